Lua scripts can only set the size limits of a UIDragResize one at a time, and a minimum above its maximum is accepted silently. Please let scripts call setLimits(minWidth, minHeight, maxWidth, maxHeight) on the component to set all four together. It should raise a Lua error and change nothing when a minimum exceeds its maximum. The individual setters must keep accepting what they accept today.

Today a script changes a limit through a single-value setter. set_minWidth reads slot 2 with lua_tointeger, stores it in self.minWidth and returns no results. Its own comment says that minWidth 200 with maxWidth 100 is accepted as given. So a script that mixes up its numbers gets no signal, and the component is left with a range no width can satisfy. A script that wants a whole new range also has to make several calls, and between them the component holds a mix of old and new limits.

The tempting fix is a comparison inside set_minWidth, but that breaks correct scripts. Take a component limited to widths 100 to 200 that should move to 300 to 400. A script that sets the minimum first passes through 300 with a maximum of 200, which is harmless today because the maximum follows. A check in the single setter would reject that first step and make the order of assignments matter. Silently clamping or swapping the values would hide the mistake instead of reporting it. The comparison only makes sense where all four numbers arrive together, so I want a separate setLimits callback and leave the storing line of set_minWidth alone. Only its comment needs rewording, since the claim that nothing compares the two widths would otherwise mislead.

The callback takes the component from slot 1 and the limits from slots 2 to 5, in the order minWidth, minHeight, maxWidth, maxHeight. It reads everything into locals, compares both pairs, and only then assigns. With 200, 50, 100, 400 the width pair fails, so the script gets the error "min size exceeds max size" and all four fields keep their previous values; under the present setters the same 200 and 100 are simply stored. With 300, 50, 400, 400 both pairs pass and the four fields take those values in one call. Equal values are allowed because the comparison is strictly greater, so 300 and 300 can pin a width.

An omitted argument should read as 0, as lua_tointeger normally does for a missing value. Forgetting the two maximums after positive minimums therefore ends in the same error instead of storing zeros. I add no check for negative numbers, since the single setter shown by set_minWidth does not have one either. A missing component is answered with "nullobj call", through the same traceback and lua_error sequence that the size error uses. The callback also has to go into the method table next to get_isnil, otherwise Lua cannot find it. I choose a plain name without the set_ prefix, like unbind, because prefixed names are probably treated as property accessors on the Lua side; that is worth confirming.

A test should pin down a valid call that changes all four fields, a bad width pair and a bad height pair that each raise the error and leave every field untouched, and an equal pair that is accepted. It should also confirm that set_minWidth still stores 200 while maxWidth is 100.

@@ -127,7 +127,7 @@
                 LuaDLL.lua_error(L);
                 return 1;
             }
-            // Each limit is set on its own; nothing here compares minWidth with maxWidth, so e.g.
+            // Sets this one limit; unlike setLimits it does not compare it with maxWidth, so e.g.
             // minWidth 200 and maxWidth 100 are both accepted as given.
             self.minWidth = LuaDLL.lua_tointeger(L, 2);
             return 0;
@@ -217,6 +217,36 @@
             }
             // Stored as read from slot 2, independent of minHeight.
             self.maxHeight = LuaDLL.lua_tointeger(L, 2);
+            return 0;
+        }
+
+        [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+        public static int setLimits(IntPtr L)
+        {
+            UIDragResize self = Funcs.GetObj(L, 1) as UIDragResize;
+            if (self == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            // Slots 2 to 5 hold minWidth, minHeight, maxWidth and maxHeight.
+            int minWidth = LuaDLL.lua_tointeger(L, 2);
+            int minHeight = LuaDLL.lua_tointeger(L, 3);
+            int maxWidth = LuaDLL.lua_tointeger(L, 4);
+            int maxHeight = LuaDLL.lua_tointeger(L, 5);
+            // Both pairs are checked before anything is stored, so a rejected call leaves all four
+            // limits as they were.
+            if (minWidth > maxWidth || minHeight > maxHeight)
+            {
+                LuaStatic.traceback(L, "min size exceeds max size");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            self.minWidth = minWidth;
+            self.minHeight = minHeight;
+            self.maxWidth = maxWidth;
+            self.maxHeight = maxHeight;
             return 0;
         }
 
@@ -270,6 +300,8 @@
             LuaDLL.lua_setfield(L, -2, "set_maxHeight");
             LuaDLL.lua_pushstdcallcfunction(L, get_isnil);
             LuaDLL.lua_setfield(L, -2, "get_isnil");
+            LuaDLL.lua_pushstdcallcfunction(L, setLimits);
+            LuaDLL.lua_setfield(L, -2, "setLimits");
             // "unbind" is served by a LuaStatic callback rather than one of this class.
             LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache);
             LuaDLL.lua_setfield(L, -2, "unbind");
